The settings screen only partly follows a language change. When a ChangeSetting event arrives while the screen is open, the language label, the connect button states and the social info line are translated again. The screen title, the Support, Reset game and Achievements captions, the Version/Uid/Device Id lines and the Music, Effects and Push notification checkbox labels keep the old language until the screen is closed and reopened. The result is a half-translated screen.

Every translated text on the screen should follow the current language while it is shown, and the file's description of what UpdateInfo redraws should become true.

The header comment says that UpdateInfo redraws every label that depends on login or language. The code does not do that. UpdateInfo sets four texts. The first is the language button label, built from Lang.Transl("Language:") and the translated language name. The second is the pair of connect labels, "Connected" or "Disconected". The third is the user name, and the fourth is the social info sentence. Everything else that is translated is written once in OnShow and never touched again. That covers the background title from Lang.Transl("Settings"), the three button captions and the three-line version text. It also covers the checkbox labels, which are passed to the CheckBox constructor.

UpdateInfo is attached to AppEventType.ChangeSetting for as long as the screen is shown. Its first action is to rebuild the language label, so the screen is clearly meant to cope with a language switch while it stays open. Take a switch from English to another language during that time. The language label, both connect labels and the info sentence change. The title still reads "Settings", and the buttons still read "Support", "Reset game" and "Achievements". The version block still starts with "Version:", "Uid:" and "Device Id:", and the checkboxes still read "Music" and "Effects". Only closing and reopening the screen fixes it, because OnShow is where those strings are produced.

Most of these texts can move into the refresh path as they are. The button captions are the exception: OnShow reuses a single local variable, label, for the SimpleButton returned by Buttons.Add, then drops it. To set the captions again later, I need to keep the three SimpleButton instances as fields next to _connectSimpleButton and _connectSimpleButton2. OnShow still registers them, and the reset button still gets SetVisible(Config.CanResetGame) there. The captions themselves move to the refresh method. The version string is pure string building from Config.Version, AppData.User.Uid and Config.DeviceId wrapped in _startColor and _endColor, so it moves over unchanged and is rebuilt each time.

The checkboxes are harder. The only way this file gives a checkbox its text is the constructor argument. I will not call a label setter on CheckBox that the file has never used. The screen already destroys and rebuilds the three checkboxes on every hide and show, so rebuilding them is a path that already works. I move their construction into one helper and their destruction into another. OnShow and OnHide call these helpers, and a language change calls them too.

Rebuilding the checkboxes on every ChangeSetting would be wrong. The checkboxes write back through AppSettings.SetMusic, SetEffect and SetNotify, and those setters probably raise ChangeSetting themselves. A rebuild on every event would destroy a checkbox while its own check handler is still running. So the creation helper records AppSettings.GetLanguage() at build time, and the refresh rebuilds only when the current language differs from that record. A music toggle then triggers a refresh that finds the same language and leaves the checkboxes alone. A real language switch finds a different value and rebuilds them once. The rebuilt boxes read AppSettings.IsMusic, IsEffects and IsPushNotify again, so their checked states carry over. The push checkbox is set inactive again inside the helper, so it stays hidden after a rebuild.

The title needs care because it belongs to the shared Gui.BackgroundScrn, not to this screen. According to its comment, UpdateInfo is written so it can run before OnShow has made the buttons, and the base class may call it at other times. If the refresh set the title unconditionally, a call while another screen owns the background could overwrite that screen's title. I add a shown flag. OnShow sets it just before its own UpdateInfo call, and OnHide clears it. The title, the button captions, the version text and the checkbox check all sit behind that flag. The language label keeps its existing null check. The info sentence and the login part keep running whenever UpdateInfo runs, as they do today, so a call from outside the shown period behaves exactly as before.

To keep UpdateInfo readable, I split it in two. One part covers translated captions. The other covers login state: the two connect labels, the user name and the 70 by 70 photo or clearing the photo's children. UpdateInfo keeps its override signature, its debug log and its base.UpdateInfo() call, then calls both parts. The login part is the existing body moved as it is, including the "isConnect=" log line, so nothing in the connect flow changes. ClickConnectButton, ClickConnectButton2, ClickAchiv and CompleteLogin keep calling UpdateInfo.

There is a related slip in OnHide. It nulls _languageSimpleButton and _connectSimpleButton but not _connectSimpleButton2. The null checks in UpdateInfo depend on those fields being null while the screen is hidden, and the new caption fields will depend on the same thing. So OnHide now nulls the second connect button and the three new button fields along with the others. Without that, a late call could reach a SimpleButton whose registration Buttons.Remove has already dropped.

Order inside OnShow matters. The checkboxes have to exist and their language has to be recorded before the first refresh. Otherwise the first refresh would see a mismatch and rebuild boxes that were just built. OnShow therefore calls the creation helper where the inline construction used to be, registers the buttons, sets the shown flag and then calls UpdateInfo. The ChangeSetting listener is added after that, as before. In OnHide I clear the flag right after hiding the background, then destroy the checkboxes through the helper. The helper also forgets the recorded language, so the next show starts clean.

The title call moves out of OnShow and into the refresh. The first refresh during OnShow therefore still sets "Settings" through Lang.Transl, right after Gui.BackgroundScrn.Show() and the panel visibility calls. A caller sees the same title at the same point in the show sequence. Gui holds a single SettingsScreen instance created with new SettingsScreen(), and nothing public changes. The constructor, PreInit, Init and the overrides keep their signatures, so that instance works as before.

Edge cases: the Uid can differ between two refreshes, for example after the confirmation dialog runs AppController.NullGame. Rebuilding the version text on each refresh then shows the new value, where before it showed whatever was current at OnShow. That is a small improvement and stays within the same purpose. If AppSettings.GetLanguage() returns the same string across a ChangeSetting, the comparison with the recorded value makes the checkbox rebuild a no-op. The comparison is an ordinary string inequality on values that both come from that same getter.

A test should open the screen, switch the language through AppSettings and fire ChangeSetting. It should then check that the title, all three captions, the version prefixes and the checkbox labels are in the new language. It should toggle music and check that the checkbox objects survive the resulting refresh. It should also hide the screen and call UpdateInfo, to confirm that the background title is left alone and no released button is touched.

Finally, the header and the UpdateInfo doc comment are updated to match. The header now states which captions are redrawn and when the checkboxes are rebuilt. The stale remark about reusing one variable for each returned button goes away with the variable.

@@ -3,8 +3,9 @@
  * details, and the login state for the social service and game center. InitChilds looks up the
  * fixed objects once. OnShow creates the checkboxes and button handlers each time and OnHide
  * destroys them, so they exist only while the screen is shown. UpdateInfo redraws every label that
- * depends on login or language; it runs on show, after the connect actions, and on each
- * ChangeSetting event while the screen is visible.
+ * depends on login or language, including the title, the button captions, the version text and the
+ * checkboxes, which are rebuilt when the language has changed since they were made; it runs on
+ * show, after the connect actions, and on each ChangeSetting event while the screen is visible.
  */
 using App.Controller.Loader;
 using App.Core.ButtonsManager;
@@ -39,6 +40,16 @@
 		private CheckBox _effectCheckBox;
 		private CheckBox _pushNotifyCheckBox;
 
+		/// <summary>
+		/// Language the checkboxes were built with; they take their label only when constructed.
+		/// </summary>
+		private string _checkBoxLanguage;
+
+		/// <summary>
+		/// True between OnShow and OnHide, while the title and captions belong to this screen.
+		/// </summary>
+		private bool _isShown;
+
 		#region PreInit Method
 
 		/// <summary>
@@ -57,6 +68,10 @@
 
 		private SimpleButton _connectSimpleButton;
 		private SimpleButton _connectSimpleButton2;
+
+		private SimpleButton _forumSimpleButton;
+		private SimpleButton _resetSimpleButton;
+		private SimpleButton _achivSimpleButton;
 
 		private GameObject _achivButton;
 
@@ -164,51 +179,82 @@
 			base.OnShow();
 
 			Gui.BackgroundScrn.Show();
-			Gui.BackgroundScrn.SetTitle(Lang.Transl("Settings"));
 			Gui.BackgroundScrn.SetVisibleBottomPanel(true, true, false);
 			Gui.BackgroundScrn.SetVisibleTopPanel(true);
 
-			// Each checkbox starts from the stored setting and writes changes back through the
-			// matching AppSettings setter.
-			this._musicCheckBox = new CheckBox(
-				GOManager.GetChildByName(this._basePanel, "MusicCheck"),
-				Lang.Transl("Music"),
-				AppSettings.IsMusic);
-
-			this._musicCheckBox.AddCheckEvent(AppSettings.SetMusic);
-
-			this._effectCheckBox = new CheckBox(
-				GOManager.GetChildByName(this._basePanel, "EffectsCheck"),
-				Lang.Transl("Effects"),
-				AppSettings.IsEffects);
-
-			this._effectCheckBox.AddCheckEvent(AppSettings.SetEffect);
-
-			this._pushNotifyCheckBox = new CheckBox(
-				GOManager.GetChildByName(this._basePanel, "PushCheck"),
-				Lang.Transl("Push notification"),
-				AppSettings.IsPushNotify);
-
-			this._pushNotifyCheckBox.AddCheckEvent(AppSettings.SetNotify);
-			// The push notification box is built but left inactive.
-			this._pushNotifyCheckBox.SetActive(false);
+			this.CreateCheckBoxes();
 
 			this._languageSimpleButton = Buttons.Add(this._languageButton, this.ClickLanguageButton);
 			// The language button is registered but hidden; UpdateInfo still keeps its label
 			// current.
 			this._languageSimpleButton.SetVisible(false);
 
-			// One variable is reused for each returned button, only to set its label.
-			var label = Buttons.Add(this._forumButton, this.ClickIssue);
-			label.SetLabel(Lang.Transl("Support"));
-
-			label = Buttons.Add(this._resetGameButton, this.ClickResetGame);
-			label.SetLabel(Lang.Transl("Reset game"));
+			// The captions of these buttons are set in UpdateTexts so that they follow language
+			// changes.
+			this._forumSimpleButton = Buttons.Add(this._forumButton, this.ClickIssue);
+
+			this._resetSimpleButton = Buttons.Add(this._resetGameButton, this.ClickResetGame);
 			// The reset button stays hidden unless Config.CanResetGame is true.
-			label.SetVisible(Config.CanResetGame);
-
-			label = Buttons.Add(this._achivButton, this.ClickAchiv);
-			label.SetLabel(Lang.Transl("Achievements"));
+			this._resetSimpleButton.SetVisible(Config.CanResetGame);
+
+			this._achivSimpleButton = Buttons.Add(this._achivButton, this.ClickAchiv);
+
+			this._connectSimpleButton = Buttons.Add(this._connectButton, this.ClickConnectButton);
+			this._connectSimpleButton2 = Buttons.Add(this._connectButton2, this.ClickConnectButton2);
+
+			// Only the icon for the current platform shows on the achievements button; on any
+			// other platform both icons are hidden.
+			GOManager.SetActive(this._iosPict, Config.Platform == Config.PlatformType.iOs);
+			GOManager.SetActive(this._googlePict, Config.Platform == Config.PlatformType.Android);
+
+			this._isShown = true;
+			this.UpdateInfo();
+			// Paired with the RemoveListener call in OnHide, so this handler runs only while the
+			// screen is shown.
+			AppEvents.AddListener(AppEventType.ChangeSetting, this.UpdateInfo);
+		}
+
+		/// <summary>
+		/// Redraws every text that depends on the language and on the login state. The null checks
+		/// and the shown flag let it run before OnShow has created the buttons and checkboxes.
+		/// </summary>
+		protected override void UpdateInfo()
+		{
+			DevTools.DebugConsole.DebugConsole.Log("SettingsScreen::UpdateInfo");
+
+			base.UpdateInfo();
+
+			this.UpdateTexts();
+			this.UpdateConnectState();
+		}
+
+		/// <summary>
+		/// Sets every translated caption. The title, the button captions, the version text and the
+		/// checkboxes are touched only while the screen is shown, since the title belongs to the
+		/// shared background screen. The checkboxes take their label only when built, so they are
+		/// rebuilt when the language differs from the one they were built with.
+		/// </summary>
+		private void UpdateTexts()
+		{
+			if (this._languageSimpleButton != null)
+			{
+				this._languageSimpleButton.SetLabel(Lang.Transl("Language:") + " " +
+													this._startColor + Lang.Transl(AppSettings.GetLanguage()) +
+													this._endColor);
+			}
+
+			this._socialInfoText.SetText(Lang.Transl("We will never post in facebook feed without your approvement"));
+
+			if (!this._isShown)
+			{
+				return;
+			}
+
+			Gui.BackgroundScrn.SetTitle(Lang.Transl("Settings"));
+
+			this._forumSimpleButton.SetLabel(Lang.Transl("Support"));
+			this._resetSimpleButton.SetLabel(Lang.Transl("Reset game"));
+			this._achivSimpleButton.SetLabel(Lang.Transl("Achievements"));
 
 			var str = string.Empty;
 			// Builds three lines, version, user id and device id, with each value wrapped in the
@@ -219,18 +265,13 @@
 
 			this._versionText.SetText(str, false);
 
-			this._connectSimpleButton = Buttons.Add(this._connectButton, this.ClickConnectButton);
-			this._connectSimpleButton2 = Buttons.Add(this._connectButton2, this.ClickConnectButton2);
-
-			// Only the icon for the current platform shows on the achievements button; on any
-			// other platform both icons are hidden.
-			GOManager.SetActive(this._iosPict, Config.Platform == Config.PlatformType.iOs);
-			GOManager.SetActive(this._googlePict, Config.Platform == Config.PlatformType.Android);
-
-			this.UpdateInfo();
-			// Paired with the RemoveListener call in OnHide, so this handler runs only while the
-			// screen is shown.
-			AppEvents.AddListener(AppEventType.ChangeSetting, this.UpdateInfo);
+			// A setting change that keeps the language, such as a music toggle, leaves the
+			// checkboxes in place.
+			if (AppSettings.GetLanguage() != this._checkBoxLanguage)
+			{
+				this.DestructCheckBoxes();
+				this.CreateCheckBoxes();
+			}
 		}
 
 		/// <summary>
@@ -239,19 +280,8 @@
 		/// created those buttons. The user name and a 70 by 70 photo appear only while logged in;
 		/// otherwise the photo's children are destroyed.
 		/// </summary>
-		protected override void UpdateInfo()
-		{
-			DevTools.DebugConsole.DebugConsole.Log("SettingsScreen::UpdateInfo");
-
-			base.UpdateInfo();
-
-			if (this._languageSimpleButton != null)
-			{
-				this._languageSimpleButton.SetLabel(Lang.Transl("Language:") + " " +
-													this._startColor + Lang.Transl(AppSettings.GetLanguage()) +
-													this._endColor);
-			}
-
+		private void UpdateConnectState()
+		{
 			var flag = SocialApi.Data.IsLoad;
 
 			if (this._connectSimpleButton != null)
@@ -269,7 +299,6 @@
 			DevTools.DebugConsole.DebugConsole.Log("SettingsScreen::UpdateInfo isConnect=" + flag);
 
 			this._userNameText.SetText(flag ? SocialApi.Data.User.Name : string.Empty);
-			this._socialInfoText.SetText(Lang.Transl("We will never post in facebook feed without your approvement"));
 
 			if (flag)
 			{
@@ -290,16 +319,11 @@
 
 			Gui.BackgroundScrn.Hide();
 
+			this._isShown = false;
+
 			// The checkboxes are created again on the next show, so they are destructed here
 			// rather than in DestructChilds.
-			this._musicCheckBox.Destruct();
-			this._musicCheckBox = null;
-
-			this._effectCheckBox.Destruct();
-			this._effectCheckBox = null;
-
-			this._pushNotifyCheckBox.Destruct();
-			this._pushNotifyCheckBox = null;
+			this.DestructCheckBoxes();
 
 			// Handlers are removed by object, matching the Buttons.Add calls in OnShow.
 			Buttons.Remove(this._languageButton);
@@ -311,6 +335,10 @@
 
 			this._languageSimpleButton = null;
 			this._connectSimpleButton = null;
+			this._connectSimpleButton2 = null;
+			this._forumSimpleButton = null;
+			this._resetSimpleButton = null;
+			this._achivSimpleButton = null;
 
 			GOManager.DestroyAllGhilds(this._userPict);
 
@@ -389,5 +417,55 @@
 			this.UpdateInfo();
 		}
 		#endregion
+
+		#region CheckBox Methods
+
+		/// <summary>
+		/// Builds the three checkboxes with labels in the current language and remembers that
+		/// language. Each checkbox starts from the stored setting and writes changes back through
+		/// the matching AppSettings setter.
+		/// </summary>
+		private void CreateCheckBoxes()
+		{
+			this._musicCheckBox = new CheckBox(
+				GOManager.GetChildByName(this._basePanel, "MusicCheck"),
+				Lang.Transl("Music"),
+				AppSettings.IsMusic);
+
+			this._musicCheckBox.AddCheckEvent(AppSettings.SetMusic);
+
+			this._effectCheckBox = new CheckBox(
+				GOManager.GetChildByName(this._basePanel, "EffectsCheck"),
+				Lang.Transl("Effects"),
+				AppSettings.IsEffects);
+
+			this._effectCheckBox.AddCheckEvent(AppSettings.SetEffect);
+
+			this._pushNotifyCheckBox = new CheckBox(
+				GOManager.GetChildByName(this._basePanel, "PushCheck"),
+				Lang.Transl("Push notification"),
+				AppSettings.IsPushNotify);
+
+			this._pushNotifyCheckBox.AddCheckEvent(AppSettings.SetNotify);
+			// The push notification box is built but left inactive.
+			this._pushNotifyCheckBox.SetActive(false);
+
+			this._checkBoxLanguage = AppSettings.GetLanguage();
+		}
+
+		private void DestructCheckBoxes()
+		{
+			this._musicCheckBox.Destruct();
+			this._musicCheckBox = null;
+
+			this._effectCheckBox.Destruct();
+			this._effectCheckBox = null;
+
+			this._pushNotifyCheckBox.Destruct();
+			this._pushNotifyCheckBox = null;
+
+			this._checkBoxLanguage = null;
+		}
+		#endregion
 	}
 }
